Equality of workflow errors is spelled out twice, once for comparison under a supplied comparer and once without one. Each version has its own full list of error cases, and both treat an unlisted case as equal. A new error case, or a new field on an old one, that reaches only one list makes the two ways of comparing silently disagree. The rules for comparing each error case should be stated once and serve both. Every comparison must answer as it does today, including the deliberate difference over NaN temperature targets, and callers should need no change.

Two methods here answer the same question about workflow errors. EqualsWorkflowErrorWithComparer takes an IEqualityComparer and EqualsWorkflowError does not, but each switches on @this.Tag, casts both values to that case and compares the payload. The branches are the same in both: tags 7, 8, 9, 13, 14, 15, 16, 17, 20 and 22. Anything else goes to a default that returns true.

That default is what makes the duplication risky rather than merely long. Suppose someone adds an error case with a string payload and writes its branch only in the comparer version. Two such errors holding "a" and "b" then compare as unequal with a comparer and as equal without one, because the second switch has never heard of the tag and falls through to true. Nothing fails to compile and nothing throws. An extra field on an existing case goes wrong in the same quiet way.

So I want one walk over the cases, with both methods as thin entry points to it. Callers reach these methods from the error type's own Equals members, passing null for the Unit argument, and I keep both names and both parameter lists as they are so those calls still compile and bind as before.

The two switches are not quite identical, and the work lies in preserving what differs. The generic fields, meaning the exceptions and the two object payloads, go through GenericEqualityWithComparerIntrinsic in one and GenericEqualityERIntrinsic in the other. The payloads with their own equality, such as the calculation error and the well position, are asked through Equals(other, comp) in one and Equals(other) in the other. The temperature target uses plain == in one and adds a NaN clause in the other. The missing-state name uses string.Equals in both, so it needs nothing.

The tempting shortcut is to have EqualsWorkflowError call the comparer version with some suitable comparer and drop its switch. I reject that. The comparer version compares the target with == and ignores comp altogether, so no comparer could bring back the NaN rule. The nested payloads may well have the same split inside their own overloads, in which case sending them to Equals(other, comp) could change an answer further down. Each mode has to keep making exactly the calls it makes now.

Instead the shared walk takes the comparer and an explicit boolean, reflexive, which says which family of rules applies. I considered letting a null comparer stand for the second mode, which would save a parameter. It would also give a new meaning to a null passed to the comparer entry point: today that null goes straight on to the calls beneath, and it would instead switch the rules without a word. A separate flag keeps that input going where it goes now.

For the generic fields I add a small helper, GenericFieldEquals, which picks the intrinsic from the flag. It is used for CollectionFailed, CalculationFailed and both fields of RecoveryError and PersistentRejection, six comparisons in all. The type argument stays explicit at each use, Exception or object, so the same instantiation of the intrinsic is called as before.

For the payloads with their own Equals I write the choice out in the branch rather than adding a second helper. A generic helper would need constraints on interfaces that those types probably implement, but that would still have to be checked, and it could bind to a different overload from the one chosen today. A conditional with the two existing calls side by side keeps static overload resolution as it is and puts the two forms where a reader can compare them.

LowN2Temperature is the case where the flag shows. With 77.0 on both sides, target1 == target2 holds and both entry points give true, now and afterwards. With NaN on both sides, the comparer version gives false today because NaN == NaN is false, while the other gives true through its self-inequality clause. Under the shared branch, reflexive is false for the first, so the second clause is skipped and the answer stays false; for the second it is true and both IsNaN checks pass, so the answer stays true. NaN against 77.0 is false in every combination. I use double.IsNaN because it says directly what target1 != target1 says in a roundabout way, with the same result.

Order of evaluation is worth keeping too, since a payload's equality may be costly. RecoveryError and PersistentRejection check the reason first and look at the message or result only if the reasons match. MoveToWellFailed checks the well count before the position. Both switches already agree on this, so the shared branch simply follows them. For two errors with different well counts the position is still never compared, and the answer is false from either entry point.

The walk keeps one precondition: the second value is cast to the first one's case, so the tags must already agree. Both methods assume this today, and the calls to them sit behind an && that probably holds the tag check. I leave it alone. Returning false on a mismatch would be friendlier, but it would turn a loud cast failure into a quiet answer, which is a different decision from the one in hand.

This does not remove every way to forget a case. An error case missing from the one remaining switch still falls to the default and compares as equal, but it does so from both entry points alike, and there is only one place to correct. I do not make the default throw, because the cases without payload depend on it returning true. The hash still has to be kept in step by hand, and the comment at the top should go on saying so, while also explaining that error equality now has two ways in and one set of rules.

Tests should pin the agreement and the one intended disagreement. For each payload case I would build an equal pair and a pair differing in one field, and assert that both entry points give the same answer, with the generic F# comparer as comp. RecoveryError, PersistentRejection and MoveToWellFailed need a pair for each of their two fields, so that a dropped second comparison is caught. StateMissingError deserves a pair of null names, which are equal, and a null against a real name, which is not.

NaN then gets its own test: two LowN2Temperature values with NaN targets are equal through EqualsWorkflowError and unequal through EqualsWorkflowErrorWithComparer. That is the assertion most likely to fail if someone later decides the flag looks redundant and folds the two modes together. A payload-free pair sharing a tag should be equal from both sides, which covers the default. All of these should hold equally against the present code, since no answer is meant to change.

@@ -3,9 +3,11 @@
  * simple actions run in event-sourced workflows and a single-value marker union. The error union,
  * the context record and the collection-data union each get two methods. The hash method switches
  * on the case tag and folds each field into a running value with one shift-and-add mix. The
- * equality method compares the same fields. Hash and equality must stay in step: a field added to
- * one needs adding to the other, or equal values could hash differently. The equality switches
- * cast the second value to the first one's case, so both values must already share a tag.
+ * equality method compares the same fields. The error union has two equality entry points, one
+ * with a comparer and one without; both run the same switch, so each error case is compared in one
+ * place only. Hash and equality must stay in step: a field added to one needs adding to the other,
+ * or equal values could hash differently. The equality switches cast the second value to the first
+ * one's case, so both values must already share a tag.
  */
 using System;
 using System.Collections;
@@ -141,50 +143,74 @@
       }
     }
 
+    /// <summary>
+    /// Compares two workflow errors of the same case under the given comparer. A NaN temperature
+    /// target does not equal another NaN here; EqualsWorkflowError is the overload where it does.
+    /// </summary>
     internal static bool EqualsWorkflowErrorWithComparer(
       WorkflowTypes.WorkflowErrorType @this,
       WorkflowTypes.WorkflowErrorType that,
       IEqualityComparer comp,
       Unit unitVar)
     {
+      return WorkflowTypes.WorkflowErrorCasesEqual(@this, that, comp, false);
+    }
+
+    /// <summary>
+    /// The single walk over the error cases behind both equality entry points. When reflexive is
+    /// false, fields are compared under comp and NaN is unequal to itself. When it is true, comp is
+    /// not used, each field is compared by its own comparer-free equality, and NaN equals NaN. A
+    /// new case with fields needs a branch here and one in HashWorkflowError.
+    /// </summary>
+    private static bool WorkflowErrorCasesEqual(
+      WorkflowTypes.WorkflowErrorType @this,
+      WorkflowTypes.WorkflowErrorType that,
+      IEqualityComparer comp,
+      bool reflexive)
+    {
       // Only the cases that carry fields have their own branch here; the rest fall to the default.
       switch (@this.Tag)
       {
         case 7:
           WorkflowTypes.WorkflowErrorType.CollectionFailed collectionFailed1 = (WorkflowTypes.WorkflowErrorType.CollectionFailed) @this;
           WorkflowTypes.WorkflowErrorType.CollectionFailed collectionFailed2 = (WorkflowTypes.WorkflowErrorType.CollectionFailed) that;
-          return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Exception>(comp, collectionFailed1.item, collectionFailed2.item);
+          return WorkflowTypes.GenericFieldEquals<Exception>(collectionFailed1.item, collectionFailed2.item, comp, reflexive);
         case 8:
           WorkflowTypes.WorkflowErrorType.CalculationError calculationError1 = (WorkflowTypes.WorkflowErrorType.CalculationError) @this;
           WorkflowTypes.WorkflowErrorType.CalculationError calculationError2 = (WorkflowTypes.WorkflowErrorType.CalculationError) that;
           CalculationTypes.CalculationError leftCalculationError = calculationError1.item;
           CalculationTypes.CalculationError rightCalculationError = calculationError2.item;
-          return leftCalculationError.Equals(rightCalculationError, comp);
+          // Payloads with their own equality are asked directly, with or without the comparer.
+          return reflexive
+            ? leftCalculationError.Equals(rightCalculationError)
+            : leftCalculationError.Equals(rightCalculationError, comp);
         case 9:
           WorkflowTypes.WorkflowErrorType.CalculationFailed calculationFailed1 = (WorkflowTypes.WorkflowErrorType.CalculationFailed) @this;
           WorkflowTypes.WorkflowErrorType.CalculationFailed calculationFailed2 = (WorkflowTypes.WorkflowErrorType.CalculationFailed) that;
-          return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Exception>(comp, calculationFailed1.item, calculationFailed2.item);
+          return WorkflowTypes.GenericFieldEquals<Exception>(calculationFailed1.item, calculationFailed2.item, comp, reflexive);
         case 13:
           WorkflowTypes.WorkflowErrorType.RecoveryError recoveryError1 = (WorkflowTypes.WorkflowErrorType.RecoveryError) @this;
           WorkflowTypes.WorkflowErrorType.RecoveryError recoveryError2 = (WorkflowTypes.WorkflowErrorType.RecoveryError) that;
           // Reason is checked first and message only when the reasons match, so a differing reason
           // returns false without touching the messages.
-          if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Exception>(comp, recoveryError1._reason, recoveryError2._reason))
-            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<object>(comp, recoveryError1._message, recoveryError2._message);
+          if (WorkflowTypes.GenericFieldEquals<Exception>(recoveryError1._reason, recoveryError2._reason, comp, reflexive))
+            return WorkflowTypes.GenericFieldEquals<object>(recoveryError1._message, recoveryError2._message, comp, reflexive);
           return false;
         case 14:
           WorkflowTypes.WorkflowErrorType.PersistentRejection persistentRejection1 = (WorkflowTypes.WorkflowErrorType.PersistentRejection) @this;
           WorkflowTypes.WorkflowErrorType.PersistentRejection persistentRejection2 = (WorkflowTypes.WorkflowErrorType.PersistentRejection) that;
           // Same two-step check as RecoveryError: reason first, then the result object.
-          if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Exception>(comp, persistentRejection1._reason, persistentRejection2._reason))
-            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<object>(comp, persistentRejection1._result, persistentRejection2._result);
+          if (WorkflowTypes.GenericFieldEquals<Exception>(persistentRejection1._reason, persistentRejection2._reason, comp, reflexive))
+            return WorkflowTypes.GenericFieldEquals<object>(persistentRejection1._result, persistentRejection2._result, comp, reflexive);
           return false;
         case 15:
           WorkflowTypes.WorkflowErrorType.ActionError actionError1 = (WorkflowTypes.WorkflowErrorType.ActionError) @this;
           WorkflowTypes.WorkflowErrorType.ActionError actionError2 = (WorkflowTypes.WorkflowErrorType.ActionError) that;
           TORRETO.DynamoCore.Daemon.DaemonActions.Types.ActionError leftActionError = actionError1.item;
           TORRETO.DynamoCore.Daemon.DaemonActions.Types.ActionError rightActionError = actionError2.item;
-          return leftActionError.Equals(rightActionError, comp);
+          return reflexive
+            ? leftActionError.Equals(rightActionError)
+            : leftActionError.Equals(rightActionError, comp);
         case 16:
           WorkflowTypes.WorkflowErrorType.StateMissingError stateMissingError1 = (WorkflowTypes.WorkflowErrorType.StateMissingError) @this;
           WorkflowTypes.WorkflowErrorType.StateMissingError stateMissingError2 = (WorkflowTypes.WorkflowErrorType.StateMissingError) that;
@@ -198,25 +224,34 @@
           WorkflowTypes.WorkflowErrorType.ConductivityTooLowForCuvette tooLowForCuvette2 = (WorkflowTypes.WorkflowErrorType.ConductivityTooLowForCuvette) that;
           CuvetteId.yz leftCuvette = tooLowForCuvette1.item;
           CuvetteId.yz rightCuvette = tooLowForCuvette2.item;
-          return leftCuvette.Equals(rightCuvette, comp);
+          return reflexive
+            ? leftCuvette.Equals(rightCuvette)
+            : leftCuvette.Equals(rightCuvette, comp);
         case 20:
           WorkflowTypes.WorkflowErrorType.MoveToWellFailed moveToWellFailed1 = (WorkflowTypes.WorkflowErrorType.MoveToWellFailed) @this;
           WorkflowTypes.WorkflowErrorType.MoveToWellFailed moveToWellFailed2 = (WorkflowTypes.WorkflowErrorType.MoveToWellFailed) that;
           PlateTypes.WellCount wellCount1 = moveToWellFailed1.item1;
           PlateTypes.WellCount wellCount2 = moveToWellFailed2.item1;
           // Well count is compared first; the position is compared only when the counts agree.
-          if (wellCount1.Equals(wellCount2, comp))
-          {
-            PlateTypes.Position position1 = moveToWellFailed1.item2;
-            PlateTypes.Position position2 = moveToWellFailed2.item2;
-            return position1.Equals(position2, comp);
-          }
-          return false;
+          bool wellCountsMatch = reflexive
+            ? wellCount1.Equals(wellCount2)
+            : wellCount1.Equals(wellCount2, comp);
+          if (!wellCountsMatch)
+            return false;
+          PlateTypes.Position position1 = moveToWellFailed1.item2;
+          PlateTypes.Position position2 = moveToWellFailed2.item2;
+          return reflexive
+            ? position1.Equals(position2)
+            : position1.Equals(position2, comp);
         case 22:
           WorkflowTypes.WorkflowErrorType.LowN2Temperature lowN2Temperature1 = (WorkflowTypes.WorkflowErrorType.LowN2Temperature) @this;
           WorkflowTypes.WorkflowErrorType.LowN2Temperature lowN2Temperature2 = (WorkflowTypes.WorkflowErrorType.LowN2Temperature) that;
-          // Plain == on the doubles, so in this overload a NaN target does not equal another NaN.
-          return lowN2Temperature1._target == lowN2Temperature2._target;
+          double target1 = lowN2Temperature1._target;
+          double target2 = lowN2Temperature2._target;
+          // Plain == never matches NaN with NaN, so the reflexive mode adds a clause for that pair.
+          // Example: 77.0 against 77.0 is equal in both modes, NaN against NaN only in the
+          // reflexive one, and NaN against 77.0 in neither.
+          return target1 == target2 || reflexive && double.IsNaN(target1) && double.IsNaN(target2);
         // Every other tag carries nothing compared here, so matching tags alone make the errors
         // equal.
         default:
@@ -224,78 +259,26 @@
       }
     }
 
+    /// <summary>
+    /// Compares one exception or object field of an error through the generic equality helper for
+    /// the chosen mode, rather than by a direct reference check. comp is used only when reflexive
+    /// is false.
+    /// </summary>
+    private static bool GenericFieldEquals<T>(T left, T right, IEqualityComparer comp, bool reflexive)
+    {
+      if (reflexive)
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(left, right);
+      return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T>(comp, left, right);
+    }
+
+    /// <summary>
+    /// Compares two workflow errors of the same case without a comparer. An error always equals
+    /// itself here, even when its temperature target is NaN.
+    /// </summary>
     internal static bool EqualsWorkflowError(WorkflowTypes.WorkflowErrorType @this, WorkflowTypes.WorkflowErrorType obj, Unit unitVar)
     {
-      switch (@this.Tag)
-      {
-        case 7:
-          WorkflowTypes.WorkflowErrorType.CollectionFailed collectionFailed1 = (WorkflowTypes.WorkflowErrorType.CollectionFailed) @this;
-          WorkflowTypes.WorkflowErrorType.CollectionFailed collectionFailed2 = (WorkflowTypes.WorkflowErrorType.CollectionFailed) obj;
-          // Exceptions are compared through the generic equality helper rather than a direct
-          // reference check.
-          return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Exception>(collectionFailed1.item, collectionFailed2.item);
-        case 8:
-          WorkflowTypes.WorkflowErrorType.CalculationError calculationError1 = (WorkflowTypes.WorkflowErrorType.CalculationError) @this;
-          WorkflowTypes.WorkflowErrorType.CalculationError calculationError2 = (WorkflowTypes.WorkflowErrorType.CalculationError) obj;
-          return calculationError1.item.Equals(calculationError2.item);
-        case 9:
-          WorkflowTypes.WorkflowErrorType.CalculationFailed calculationFailed1 = (WorkflowTypes.WorkflowErrorType.CalculationFailed) @this;
-          WorkflowTypes.WorkflowErrorType.CalculationFailed calculationFailed2 = (WorkflowTypes.WorkflowErrorType.CalculationFailed) obj;
-          return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Exception>(calculationFailed1.item, calculationFailed2.item);
-        case 13:
-          WorkflowTypes.WorkflowErrorType.RecoveryError recoveryError1 = (WorkflowTypes.WorkflowErrorType.RecoveryError) @this;
-          WorkflowTypes.WorkflowErrorType.RecoveryError recoveryError2 = (WorkflowTypes.WorkflowErrorType.RecoveryError) obj;
-          if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Exception>(recoveryError1._reason, recoveryError2._reason))
-            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<object>(recoveryError1._message, recoveryError2._message);
-          return false;
-        case 14:
-          WorkflowTypes.WorkflowErrorType.PersistentRejection persistentRejection1 = (WorkflowTypes.WorkflowErrorType.PersistentRejection) @this;
-          WorkflowTypes.WorkflowErrorType.PersistentRejection persistentRejection2 = (WorkflowTypes.WorkflowErrorType.PersistentRejection) obj;
-          if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Exception>(persistentRejection1._reason, persistentRejection2._reason))
-            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<object>(persistentRejection1._result, persistentRejection2._result);
-          return false;
-        case 15:
-          WorkflowTypes.WorkflowErrorType.ActionError actionError1 = (WorkflowTypes.WorkflowErrorType.ActionError) @this;
-          WorkflowTypes.WorkflowErrorType.ActionError actionError2 = (WorkflowTypes.WorkflowErrorType.ActionError) obj;
-          return actionError1.item.Equals(actionError2.item);
-        case 16:
-          WorkflowTypes.WorkflowErrorType.StateMissingError stateMissingError1 = (WorkflowTypes.WorkflowErrorType.StateMissingError) @this;
-          WorkflowTypes.WorkflowErrorType.StateMissingError stateMissingError2 = (WorkflowTypes.WorkflowErrorType.StateMissingError) obj;
-          string missingState1 = stateMissingError1.item;
-          string missingState2 = stateMissingError2.item;
-          return string.Equals(missingState1, missingState2);
-        case 17:
-          WorkflowTypes.WorkflowErrorType.ConductivityTooLowForCuvette tooLowForCuvette1 = (WorkflowTypes.WorkflowErrorType.ConductivityTooLowForCuvette) @this;
-          WorkflowTypes.WorkflowErrorType.ConductivityTooLowForCuvette tooLowForCuvette2 = (WorkflowTypes.WorkflowErrorType.ConductivityTooLowForCuvette) obj;
-          return tooLowForCuvette1.item.Equals(tooLowForCuvette2.item);
-        case 20:
-          WorkflowTypes.WorkflowErrorType.MoveToWellFailed moveToWellFailed1 = (WorkflowTypes.WorkflowErrorType.MoveToWellFailed) @this;
-          WorkflowTypes.WorkflowErrorType.MoveToWellFailed moveToWellFailed2 = (WorkflowTypes.WorkflowErrorType.MoveToWellFailed) obj;
-          // flag gathers the result of the two-step check on well count and then position into a
-          // single return.
-          bool flag;
-          if (moveToWellFailed1.item1.Equals(moveToWellFailed2.item1))
-          {
-            PlateTypes.Position position1 = moveToWellFailed1.item2;
-            PlateTypes.Position position2 = moveToWellFailed2.item2;
-            flag = position1.Equals(position2);
-          }
-          else
-            flag = false;
-          return flag;
-        case 22:
-          WorkflowTypes.WorkflowErrorType.LowN2Temperature lowN2Temperature1 = (WorkflowTypes.WorkflowErrorType.LowN2Temperature) @this;
-          WorkflowTypes.WorkflowErrorType.LowN2Temperature lowN2Temperature2 = (WorkflowTypes.WorkflowErrorType.LowN2Temperature) obj;
-          double target1 = lowN2Temperature1._target;
-          double target2 = lowN2Temperature2._target;
-          // The second clause makes two NaN targets equal, since x != x holds only for NaN.
-          // Example: 77.0 against 77.0 passes the first clause, and NaN against NaN passes the
-          // second. NaN against 77.0 fails both.
-          return target1 == target2 || target1 != target1 && target2 != target2;
-        // Tags without compared fields are equal once the tags agree.
-        default:
-          return true;
-      }
+      // The reflexive mode never reads the comparer, so none is supplied.
+      return WorkflowTypes.WorkflowErrorCasesEqual(@this, obj, null, true);
     }
 
     /// <summary>
